A bookings sync pass only answers yes or no: either the server had something new and it was saved, or nothing had changed. Code that wants to tell the user about a new meeting, a changed time or place, or a booking that has gone cannot learn this from the pass.

After a saved pass, a caller should be able to see which bookings were added, moved in time or place, or removed, and whether this was the first pass ever saved. An unchanged, cancelled or failed pass should report nothing. The existing return value and the stored data stay as they are.

Execute ends in one of three ways. It returns false when the server answers 304 Not Modified, it throws, or it reaches SaveChanges and returns true. The comment above that last return says what true means: new data arrived and was saved. That is correct, but it is all a caller gets. A response that differs by one corrected note and a response that shifts tomorrow's meeting by an hour produce the same true.

The information exists for a short while. Just before SaveChanges, the context holds every pending change to the bookings, including which rows are new, which are altered and which are about to go. Once the using block closes, the context is disposed and that knowledge goes with it. A caller who wants it would have to snapshot the bookings before the pass and compare afterwards, repeating work the context has already done. So the need is to read the pending state at the right moment and keep the result.

I read it from the change tracker rather than recording changes while the merges run. Recording inside the merges would mean remembering old values before each assignment, once per booking kind, and removals would probably not pass through the update callback at all. The tracker covers all three kinds in one loop, because Entries with the base type Booking also yields the derived room, desk and parking rows. It runs change detection first by default, so plain property assignments are seen.

The timing around SaveChanges matters in both directions. Reading has to happen before it, because a successful save resets added and modified rows to unchanged and lets go of deleted ones. Publishing has to happen after it, because a save that throws must not leave behind a description of changes that were never stored. I therefore collect into a local first and assign the public property only once SaveChanges has returned.

For the same reason the property is reset at the very top of Execute, ahead of the main thread check. Whatever happens next, whether a refusal, a cancel, a bad status or a 304, the caller never finds the previous pass's changes and mistakes them for this one's. Starting from a shared empty value also means the property is never null, so a caller can read it even before any pass has run.

Returning the result directly would be the other natural shape, but it would alter what Execute gives back. SyncManager resolves SyncBookings through the service locator, and it probably calls Execute for its bool. A property on the same object leaves that signature and the meaning of true and false alone. The cost is that two overlapping passes on one shared instance would overwrite each other's report. I expect the manager runs them one at a time, but how the locator hands out instances still has to be checked before anybody relies on overlap.

I have to decide what counts as moved. A row in the Modified state is too broad, since a changed note or cost code puts it there too. The useful meaning is that the person must be somewhere else or at another time, so I test FromUtc and ToUtc and then the place: RoomId, DeskId or ParkingSpaceId, depending on the kind of booking. IsModified on each property answers that directly, and other altered bookings are deliberately left out of the report.

Take a stored booking from 09:00 to 10:00, and a 200 response that gives 10:00 to 11:00 for it. Under the present lines Execute saves the new times and returns true, and nothing more can be learned. Under the new lines it still saves and returns true, and the Moved list holds that one booking with its new times, while Added and Removed are empty.

Now take a 200 response in which only the notes of that booking differ. Today the result is again true, indistinguishable from the case above. With the change it remains true, because new data really was saved, but all three lists are empty and IsEmpty is true. I extend the comment at the return to say so, since a reader could otherwise assume that true implies a non-empty report.

The first pass needs its own signal. On a new installation every booking the server sends is new to the local store, so a caller announcing additions would announce the whole calendar. The present code looks up the "bookings" ETag row and immediately takes its value. I keep the row itself long enough to note whether it exists. Testing ETagIn for null would be weaker: a row whose Value is null, because a response carried no ETag, would look like a first pass every time.

Removed needs careful wording. A booking lands there when its row is marked deleted, which the merge probably does for anything absent from the response. That can be a cancellation, but it can equally be a booking the server no longer includes, perhaps because it is over. The pass cannot distinguish the two, so the property's comment says this plainly rather than promising a cancellation. A caller can compare ToUtc with the current time if it wants to ignore finished ones.

I hand out the Booking rows themselves rather than a copied summary. They carry the times, the service type and the other values a message would need, and copying would mean choosing fields for a consumer that does not exist yet. The context is disposed by the time anybody reads them, so they are plain detached objects: values already set are fine, but nothing further should be loaded through them. The summary comment on the result type states that limit.

The cost is small. The tracker is walked once more per saved pass, and change detection runs once more before SaveChanges does its own. A 304 pays nothing beyond the reset, since it returns long before the collection. No column, key or ETag value changes, and the single commit still contains exactly what it did.

Tests should pin the distinctions rather than the plumbing. A new booking, one with changed times, one with only a changed room and one with only changed notes should give one Added, two Moved and no mention of the last. A 304 after such a pass should leave the report empty, and so should a cancel or a failing save. IsFirstPass should be true with no ETag row and false when a row exists with a null Value.

@@ -4,15 +4,18 @@
  * is not OK. Otherwise it merges room, desk and parking bookings in that order, stores the new
  * ETag, and commits everything with a single SaveChanges call. Cancellation is checked between
  * stages; a cancel or an exception before SaveChanges discards the whole pass, because the context
- * is disposed with nothing saved.
+ * is disposed with nothing saved. LastChanges is empty in those cases and after a 304; after a
+ * saved pass it lists the bookings that were added, moved or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using DalnoZa.Data.Http;
 using DalnoZa.Data.Sql;
 using DalnoZa.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Xamarin.Essentials;
 
 namespace DalnoZa.Data.Sync
@@ -24,8 +27,17 @@
     /// </summary>
     public class SyncBookings
     {
+        /// <summary>
+        /// What the latest call to Execute changed in the stored bookings. Never null; empty unless
+        /// that call saved its pass.
+        /// </summary>
+        public BookingChanges LastChanges { get; private set; } = BookingChanges.None;
+
         public bool Execute(CancellationToken cancellationToken = default)
         {
+            // Cleared first, so no way out of this method leaves the previous pass's changes behind.
+            LastChanges = BookingChanges.None;
+
             // The HTTP call below blocks with GetAwaiter().GetResult(), so running here would
             // freeze the UI thread; it is refused outright.
             if (MainThread.IsMainThread)
@@ -39,8 +51,12 @@
             using (var context = new DaldeVik())
             {
                 var query = ServiceLocator.Current.Resolve<BookingsQuery>();
+                var storedETag = context.ETags.Find("bookings");
+                // Every saved pass stores the row, even if its value is null, so a missing row
+                // means that no pass has been saved before.
+                var isFirstPass = storedETag == null;
                 // Null when no "bookings" ETag row has been stored yet.
-                query.ETagIn = context.ETags.Find("bookings")?.Value;
+                query.ETagIn = storedETag?.Value;
                 query.Execute().GetAwaiter().GetResult();
                 if (query.ResponseStatusCode == HttpStatusCode.NotModified)
                     return false;
@@ -100,12 +116,19 @@
                     r.Value = m.ETagOut;
                 });
 
+                // Read before the save, which resets the state of every tracked row.
+                var changes = CollectChanges(context, isFirstPass);
+
                 // One commit for bookings, bare rooms, desks, spaces, users and visitors, site
                 // flags and the ETag, so they are stored together or not at all.
                 context.SaveChanges();
-            }
-
-            // True means new data arrived and was saved.
+
+                // Published only now, so a failed save reports no changes.
+                LastChanges = changes;
+            }
+
+            // True means new data arrived and was saved. LastChanges can still be empty, for example
+            // when only the notes of a booking differ.
             return true;
         }
 
@@ -167,5 +190,94 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Sorts the pending booking changes of all three kinds into added, moved and removed.
+        /// </summary>
+        private static BookingChanges CollectChanges(DaldeVik context, bool isFirstPass)
+        {
+            var added = new List<Booking>();
+            var moved = new List<Booking>();
+            var removed = new List<Booking>();
+
+            // Entries<Booking> also yields the derived room, desk and parking bookings.
+            foreach (var entry in context.ChangeTracker.Entries<Booking>())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        added.Add(entry.Entity);
+                        break;
+                    case EntityState.Modified:
+                        if (IsMoved(entry))
+                            moved.Add(entry.Entity);
+                        break;
+                    case EntityState.Deleted:
+                        removed.Add(entry.Entity);
+                        break;
+                }
+            }
+
+            return new BookingChanges(isFirstPass, added, moved, removed);
+        }
+
+        /// <summary>
+        /// True when the booking has another start, end, room, desk or parking space than stored.
+        /// </summary>
+        private static bool IsMoved(EntityEntry<Booking> entry)
+        {
+            if (entry.Property(b => b.FromUtc).IsModified || entry.Property(b => b.ToUtc).IsModified)
+                return true;
+
+            switch (entry.Entity)
+            {
+                case RoomBooking _:
+                    return entry.Property(nameof(RoomBooking.RoomId)).IsModified;
+                case DeskBooking _:
+                    return entry.Property(nameof(DeskBooking.DeskId)).IsModified;
+                case ParkingSpaceBooking _:
+                    return entry.Property(nameof(ParkingSpaceBooking.ParkingSpaceId)).IsModified;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The bookings one pass added, moved and removed. Their context is disposed, so only the
+        /// values already set on them can be read.
+        /// </summary>
+        public class BookingChanges
+        {
+            public static readonly BookingChanges None = new BookingChanges(
+                false, Array.Empty<Booking>(), Array.Empty<Booking>(), Array.Empty<Booking>());
+
+            internal BookingChanges(bool isFirstPass, IReadOnlyList<Booking> added,
+                IReadOnlyList<Booking> moved, IReadOnlyList<Booking> removed)
+            {
+                IsFirstPass = isFirstPass;
+                Added = added;
+                Moved = moved;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// True when no pass had been saved before, so Added holds bookings new only to this device.
+            /// </summary>
+            public bool IsFirstPass { get; }
+
+            public IReadOnlyList<Booking> Added { get; }
+
+            /// <summary>
+            /// Bookings whose time or place changed; other edits are not listed.
+            /// </summary>
+            public IReadOnlyList<Booking> Moved { get; }
+
+            /// <summary>
+            /// Bookings dropped from the store, whether cancelled or just no longer sent.
+            /// </summary>
+            public IReadOnlyList<Booking> Removed { get; }
+
+            public bool IsEmpty => Added.Count == 0 && Moved.Count == 0 && Removed.Count == 0;
+        }
     }
 }
